When a new placement is saved for a whole group, only the asset chosen in the dialog has its start date checked against its last stored location. The other members are written unchecked, so one of them can have its current placement marked as ignored and replaced by a row that starts earlier. The start date should be checked for every asset that is about to receive a row, and the save should be refused with the existing start date error before anything is written. Single-asset placements, edits of existing records and the stored results of valid saves should stay as they are.

The date check in OnPreValidate fills LastLocation once, for the asset in AssetEdit and the location in LocationCombo. It compares the entered date with the StartDate of the first row and throws InvalidValueException with LocalText.StartDateError when the entered date is earlier. It never looks at IsGroupBox, so it does not know that the save may write rows for more assets than that one.

UpdateAll does know. When the box is checked and the first AssetsForGroup row holds an integer GroupId, it fills AssetsByGroup, marks the first stored row of every member as ignored, and inserts a row with the same location, date and note for every member. So the check covers one asset while the write covers all of them, and nothing between the two compares the date for the rest.

Take a group with GroupId 7 and members 41 and 42, where 41 is the chosen asset. For the chosen location, LastLocation gives the 5th of March for 41 and the 20th of March for 42, and the user enters the 10th. Under the present lines, DateTime.Compare sees the 10th against the 5th, returns a positive value, and validation passes. The save then marks the first row of 42 as ignored and inserts a row for it that starts on the 10th, ten days before the date it already had.

With the check running over the group, asset 41 passes as before. Asset 42 is then compared as the 10th against the 20th, the result is negative, and the same InvalidValueException is thrown. OnPreValidate does no writing, so neither member is touched. If the user enters the 20th or later, both members pass, because an equal date is accepted.

The cause is that the question of which assets this save writes is answered only inside UpdateAll, in the middle of the write code. I want one answer that both validation and save use. A private method, GetPlacementAssetIds, takes the chosen asset id and returns the ids: all group members when the record is new, the box is checked and the asset has an integer GroupId, and otherwise just the chosen asset.

I could instead put a group lookup into OnPreValidate and leave UpdateAll alone. That would be a third copy of the AssetsForGroup test, since UpdateAll already performs it twice, once to set isGroup and once more inside the group branch. If one copy changed later, the check and the write would disagree again, which is exactly the present fault. Checking inside UpdateAll is also possible, but then a plain input error would surface after the transaction has begun, whereas validation is where the existing check already throws.

Once there is a list of ids, the separate group and single-asset branches in UpdateAll have no reason to exist. Both mark the first row from FillByAsset as ignored and then insert a row with the same five values; they differ only in how many assets they do it for. One loop for the ignore marks and one for the new rows cover both cases, and a single asset is simply a list of one. The groupid field then has no use, because the group id is only needed inside the lookup.

I keep two loops rather than one loop that ignores and inserts asset by asset. The group branch writes all the ignore marks first and all the inserts afterwards, and the change log is stored in that order too. A single loop would interleave them for no benefit. Between the loops the LocationPlace table is cleared, as the group branch already does, so the last Update only inserts. For a single asset this clearing is new, but the rows it removes have already been saved, so the database receives the same update and the same insert.

The order of SaveChangeLog and Update matters. Update accepts the pending row changes by default, so a log written after it would find nothing pending. Both loops therefore keep the log call ahead of Update, and I keep a comment saying so next to the insert.

One detail in the single-asset branch needs care. It finds the old rows with AssetEdit.AssetId but writes the new row with assetId, which comes from AssetEdit.Value or is 0 when the control is empty. In the shared loop the same id serves both purposes. The two properties of the picker probably always agree, and using one id is what the code means, but this should be confirmed against the control.

The edge cases in the lookup follow the present conditions. For an ungrouped asset 50 with the box checked, GroupId is DBNull, so the is Int32 test fails and the list holds only 50; today isGroup stays false and the single-asset branch runs, so the outcome matches. If a group id yields no members, the list is empty and nothing is inserted, which is also what the group branch does now. The chosen asset is found through its own GroupId, so it is probably always among the members; if it were not, it would receive no row and would need no date check.

The IsNewRec test belongs inside the lookup. UpdateAll only reaches the group code for a new record, but OnPreValidate runs for edits as well. Without that test, a checked box during an edit would make validation look at assets the edit never writes. With it, an edit is checked against its own asset only, as it is now. The browsers that open this dialog pass an asset id to the constructor and read AssetId back afterwards, and none of that changes.

The group adapters are now also filled during validation, outside any transaction. After a failed save they still refer to the rolled-back SqlTransaction, but SqlCommand drops a completed transaction when it executes, and Fill opens and closes a closed connection by itself. Their initial connection is probably set up in the same way as that of lastLocationTableAdapter, which validation already fills without preparation. Saving, failing and saving again with the group box checked is worth trying by hand.

I leave the error text alone, so it does not say which member is too late; naming it would need a readable asset name, and that is a separate decision. Tests should pin down the 41 and 42 case: the 10th is refused with no row changed, and the 20th gives one ignore mark and one new row per member. They should also cover an ungrouped asset with the box checked, a grouped asset with the box unchecked where only the chosen asset is checked and written, and an edit that compares only its own asset.

@@ -8,6 +8,7 @@
  * the group box is checked, and then adds the new rows, writing a change log before each update.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,12 +28,6 @@
         #region Fileds
 
         /// <summary>
-        /// Set in UpdateAll from the GroupId of the first AssetsForGroup row, and used only to fill
-        /// AssetsByGroup with the members of that group.
-        /// </summary>
-        private int groupid;
-
-        /// <summary>
         /// This adapter is not joined to the shared transaction; only formManager_FormChangeLog
         /// uses it, to load the Asset row that AvatarId reads.
         /// </summary>
@@ -215,18 +210,22 @@
             // The date check runs only when both an asset and a location are chosen.
             // DateTime.Compare returns a negative value only when the entered date is earlier than
             // the StartDate of the first LastLocation row, for example the 9th against a stored
-            // 10th; an equal date passes.
+            // 10th; an equal date passes. Every asset that the save writes a row for is checked, so
+            // one group member with a later date is enough to refuse a group placement.
             if (this.AssetEdit.TextLength > 0 && LocationCombo.SelectedIndex > -1)
             {
-                lastLocationTableAdapter.Fill(this.locationPlaceDataSet.LastLocation, (int)this.AssetEdit.Value, (int)LocationCombo.SelectedValue);
-
-                if (this.locationPlaceDataSet.LastLocation.Rows.Count > 0)
-                {
-                    int test = DateTime.Compare((DateTime)FromDateEdit.Value, (DateTime)(this.locationPlaceDataSet.LastLocation.Rows[0]["StartDate"]));
-
-                    if (test < 0)
+                foreach (int id in GetPlacementAssetIds((int)this.AssetEdit.Value))
+                {
+                    lastLocationTableAdapter.Fill(this.locationPlaceDataSet.LastLocation, id, (int)LocationCombo.SelectedValue);
+
+                    if (this.locationPlaceDataSet.LastLocation.Rows.Count > 0)
                     {
-                        throw new Jalsanex.Base.InvalidValueException(LocalText.StartDateError);
+                        int test = DateTime.Compare((DateTime)FromDateEdit.Value, (DateTime)(this.locationPlaceDataSet.LastLocation.Rows[0]["StartDate"]));
+
+                        if (test < 0)
+                        {
+                            throw new Jalsanex.Base.InvalidValueException(LocalText.StartDateError);
+                        }
                     }
                 }
             }
@@ -296,101 +295,43 @@
                 {
                     #region 更改群组数值
 
-                    // The asset counts as grouped only when the first AssetsForGroup row holds an
-                    // integer GroupId; a DBNull value leaves isGroup false.
-                    assetsForGroupTableAdapter.Fill(this.locationPlaceDataSet.AssetsForGroup, assetId);
-                    //判定是不是群组
-                    bool isGroup = false;
-                    if (locationPlaceDataSet.AssetsForGroup.Rows.Count > 0)
-                    {
-                        if (this.locationPlaceDataSet.AssetsForGroup.Rows[0][locationPlaceDataSet.AssetsForGroup.GroupIdColumn] is Int32)
-                        {
-                            isGroup = true;
-                        }
-                    }
-
-                    // The group path needs both the checked box and group membership. A checked
-                    // box on an ungrouped asset falls through to the single-asset path.
-                    if (this.IsGroupBox.Checked == true && isGroup == true)
-                    {
-                        assetsForGroupTableAdapter.Fill(this.locationPlaceDataSet.AssetsForGroup, assetId);
-                        if (locationPlaceDataSet.AssetsForGroup.Rows.Count > 0)
-                        {
-                            if (this.locationPlaceDataSet.AssetsForGroup.Rows[0][locationPlaceDataSet.AssetsForGroup.GroupIdColumn] is Int32)
-                            {
-                                groupid = (Int32)this.locationPlaceDataSet.AssetsForGroup.Rows[0][locationPlaceDataSet.AssetsForGroup.GroupIdColumn];
-                                assetsByGroupTableAdapter.Fill(this.locationPlaceDataSet.AssetsByGroup, groupid);
-
-                                //根据群组 找到所有此群组的物料额 并更改这些物料的最后纪录都为IsIngore 
-                                foreach (LocationPlaceDataSet.AssetsByGroupRow a in locationPlaceDataSet.AssetsByGroup.Rows)
-                                {
-                                    // ClearBeforeFill is true, so each fill replaces the previous
-                                    // member's rows. Only the first row returned for each member
-                                    // is marked ignored.
-                                    this.locationPlaceTableAdapter.FillByAsset(this.locationPlaceDataSet.LocationPlace, a.Id);
-
-                                    if (this.locationPlaceDataSet.LocationPlace.Rows.Count > 0)
-                                    {
-                                        this.locationPlaceDataSet.LocationPlace.Rows[0][locationPlaceDataSet.LocationPlace.IsIgnoredColumn] = true;
-                                        // The change log is written before Update, while the rows
-                                        // still show their pending changes, because Update accepts
-                                        // those changes by default.
-                                        SaveChangeLog(workConnection, workTransaction);
-                                        locationPlaceTableAdapter.Update(this.locationPlaceDataSet.LocationPlace);
-                                    }
-                                }
-
-                                // The table is emptied so that the next Update only inserts the
-                                // new member rows.
-                                locationPlaceDataSet.LocationPlace.Clear();
-                                locationPlaceDataSet.LocationPlace.Rows.Clear();
-
-                                //新增加一个纪录所有此群组的物料记录。
-                                for (int i = 0; i < locationPlaceDataSet.AssetsByGroup.Rows.Count; i++)
-                                {
-                                    // Adds one row per group member, all with the same location,
-                                    // date and note; a group of three assets gives three inserts
-                                    // in one Update.
-                                    LocationPlaceDataSet.LocationPlaceRow row = this.locationPlaceDataSet.LocationPlace.NewLocationPlaceRow();
-                                    row.AssetId = (Int32)(this.locationPlaceDataSet.AssetsByGroup.Rows[i][locationPlaceDataSet.AssetsByGroup.IdColumn]);
-                                    row.LocationId = locationId;
-                                    row.StartDate = locationDate;
-                                    row.IsIgnored = false;
-                                    row.Note = Note;
-                                    locationPlaceDataSet.LocationPlace.AddLocationPlaceRow(row);
-                                }
-
-                                SaveChangeLog(workConnection, workTransaction);
-                                locationPlaceTableAdapter.Update(this.locationPlaceDataSet.LocationPlace);
-                            }
-                        }
-                    }
-                    else
+                    // OnPreValidate checks the start date against the same list of assets.
+                    List<int> assetIds = GetPlacementAssetIds(assetId);
+
+                    foreach (int id in assetIds)
                     {
                         //根据物料额 找到所有此物料的物料记录。 并更改这些物料的最后纪录都为IsIngore
-                        this.locationPlaceTableAdapter.FillByAsset(this.locationPlaceDataSet.LocationPlace, this.AssetEdit.AssetId);
-                        // In the single-asset path, only the first row FillByAsset returns for the
-                        // asset is marked ignored and saved.
+                        this.locationPlaceTableAdapter.FillByAsset(this.locationPlaceDataSet.LocationPlace, id);
+                        // ClearBeforeFill is true, so each fill replaces the previous asset's rows.
+                        // Only the first row returned for each asset is marked ignored and saved.
                         if (this.locationPlaceDataSet.LocationPlace.Rows.Count > 0)
                         {
                             this.locationPlaceDataSet.LocationPlace.Rows[0][locationPlaceDataSet.LocationPlace.IsIgnoredColumn] = true;
                             SaveChangeLog(workConnection, workTransaction);
                             locationPlaceTableAdapter.Update(this.locationPlaceDataSet.LocationPlace);
                         }
-
-                        // The new row joins a table whose earlier row was already accepted by the
-                        // previous Update, so this Update only inserts.
+                    }
+
+                    // The table is emptied so that the next Update only inserts the new rows, one
+                    // per asset, all with the same location, date and note.
+                    locationPlaceDataSet.LocationPlace.Clear();
+
+                    foreach (int id in assetIds)
+                    {
                         LocationPlaceDataSet.LocationPlaceRow row = this.locationPlaceDataSet.LocationPlace.NewLocationPlaceRow();
-                        row.AssetId = assetId;
+                        row.AssetId = id;
                         row.LocationId = locationId;
                         row.StartDate = locationDate;
                         row.IsIgnored = false;
                         row.Note = Note;
 
                         locationPlaceDataSet.LocationPlace.AddLocationPlaceRow(row);
-                        SaveChangeLog(workConnection, workTransaction);
-                        locationPlaceTableAdapter.Update(this.locationPlaceDataSet.LocationPlace);
                     }
+
+                    // The change log is always written before Update, because Update accepts the
+                    // pending changes by default and would leave nothing to log.
+                    SaveChangeLog(workConnection, workTransaction);
+                    locationPlaceTableAdapter.Update(this.locationPlaceDataSet.LocationPlace);
                     #endregion
                 }
                 else
@@ -438,6 +379,38 @@
                                       workTransaction);
         }
 
+        /// <summary>
+        /// Lists the assets that a save writes a row for: every member of the asset's group when the
+        /// group box is checked on a new placement, otherwise the given asset alone.
+        /// </summary>
+        private List<int> GetPlacementAssetIds(int assetId)
+        {
+            List<int> assetIds = new List<int>();
+
+            if (IsNewRec && this.IsGroupBox.Checked)
+            {
+                assetsForGroupTableAdapter.Fill(this.locationPlaceDataSet.AssetsForGroup, assetId);
+
+                // The asset counts as grouped only when the first AssetsForGroup row holds an
+                // integer GroupId; with a DBNull value the asset is placed alone.
+                if (this.locationPlaceDataSet.AssetsForGroup.Rows.Count > 0
+                    && this.locationPlaceDataSet.AssetsForGroup.Rows[0][locationPlaceDataSet.AssetsForGroup.GroupIdColumn] is Int32)
+                {
+                    int groupId = (Int32)this.locationPlaceDataSet.AssetsForGroup.Rows[0][locationPlaceDataSet.AssetsForGroup.GroupIdColumn];
+                    assetsByGroupTableAdapter.Fill(this.locationPlaceDataSet.AssetsByGroup, groupId);
+
+                    foreach (LocationPlaceDataSet.AssetsByGroupRow a in locationPlaceDataSet.AssetsByGroup.Rows)
+                    {
+                        assetIds.Add(a.Id);
+                    }
+                    return assetIds;
+                }
+            }
+
+            assetIds.Add(assetId);
+            return assetIds;
+        }
+
         protected override void RejectChanges()
         {
             this.locationPlaceDataSet.RejectChanges();
